A historical holding row gives its VacId and VacName only separately, so a view wanting one column or tooltip to identify the holding must join them itself and handle a blank part. Offer both as one bindable text that stays current when either changes.

Today VacId and VacName are two independent properties whose setters do nothing beyond passing the value to UpdateProperty. Anything that wants to identify the row in a single cell has to bind both and decide on its own what to show when one is blank. That rule belongs with the row, next to the two values it depends on.

I add a read-only property, VacIdAndName, computed from the two backing fields on each read. Storing the joined text in a third field would mean both setters rebuilding it, and the copy could drift from its parts. Leaving the join to each view would repeat the blank handling everywhere. Since a computed property has no setter to announce it, both existing setters raise OnPropertyChanged for it after UpdateProperty, by which time the field should probably already hold the new value. I use nameof so a rename cannot break the link silently.

With VacId "V001" and VacName "Alpha", a view currently gets those two strings and nothing joined; the new property reads "V001 Alpha". With VacId "V001" and an empty or null name it reads "V001", with no trailing space, and with only the name set it reads "Alpha". The portfolio service code assigns both values from its items one after the other, so a bound cell may briefly show one part before the second setter refreshes it.

VacId and VacName keep their names, types and values, so existing assignments work as before. The one thing a listener notices is an additional notification for VacIdAndName on every assignment, even when the same value is assigned again; that costs a re-read and returns the same text. A test should pin down the joined text, each one-sided case, and that assigning either property raises a notification for the joined one, with the new text readable at that moment.

@@ -65,6 +65,7 @@
             set
             {
                 UpdateProperty(ref _VacId, value);
+                OnPropertyChanged(nameof(VacIdAndName));
             }
         }
         public string VacName
@@ -73,6 +74,26 @@
             set
             {
                 UpdateProperty(ref _VacName, value);
+                OnPropertyChanged(nameof(VacIdAndName));
+            }
+        }
+        /// <summary>
+        /// VacId and VacName joined by a space, for a single column or tooltip. When one of them
+        /// is blank, only the other is returned. Both setters raise its change notification.
+        /// </summary>
+        public string VacIdAndName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_VacId))
+                {
+                    return _VacName;
+                }
+                if (string.IsNullOrEmpty(_VacName))
+                {
+                    return _VacId;
+                }
+                return $"{_VacId} {_VacName}";
             }
         }
         public string VacType
